A setting, once stored, can be overwritten but never forgotten, so a game cannot put one preference back to its default or drop an obsolete key. Let callers remove a single stored setting by key, with the removal surviving the next save.

The store is a plain list of key/value entries in data.list, with a dirty flag that decides whether a save writes anything. There are ways to set a value and ways to ask about one, but none to take a key out. Overwriting with an empty string is no substitute, because an entry for that key still sits in the list and the key still counts as present. The tests already start clean by assigning a fresh PrefsList to data, but that throws away every setting and does not touch the flag.

I add DeleteKey next to HasKey and let it work on the same list. A caller could remove entries from the public data.list directly, but dirty is private, so such a removal on its own would not ask for a save and the old value could return on the next load. The removal and the flag therefore belong in one method. It returns nothing, since a caller who cares can ask HasKey first.

Two entries may share a key, and the getters read the first. Removing only that one would make the later entry the live value, so I remove every match. With vol=5, lang=en, vol=3 in the list, there is no call today that forgets vol; with the new method, DeleteKey("vol") leaves only lang=en and sets dirty. DeleteKey("speed") on the same list removes zero entries and leaves dirty as it was, in keeping with the rule that saves without edits write nothing. The comment on the flag speaks only of setters, so it has to mention removal too.

A test should pin down that HasKey is false after a delete, that getters give the supplied default, that other keys survive, that duplicates all go, and that deleting an unknown key is harmless. A check on the saved result needs some care, because dirty is static and keeps its value when a test swaps in a new list.

@@ -40,8 +40,8 @@
 
         public const string PREFS_FILENAME = "PlayerPrefs";
         /// <summary>
-        /// Any setter that adds a key or changes a value sets this flag, and SaveData clears it, so
-        /// repeated saves with no edits write nothing.
+        /// Any setter that adds a key or changes a value sets this flag, as does removing a stored
+        /// key, and SaveData clears it, so repeated saves with no edits write nothing.
         /// </summary>
         static bool dirty = false;
         public static void SetData(string key, string value)
@@ -133,6 +133,18 @@
 
             return empty;
         }
+        /// <summary>
+        /// Removes a key, so getters fall back to their default again and HasKey returns false.
+        /// Deleting a key that is not stored changes nothing and leaves dirty alone.
+        /// </summary>
+        public static void DeleteKey(string key)
+        {
+            // Every match goes, not just the first, or a later entry with the same key would
+            // become the one the getters read.
+            int removed = data.list.RemoveAll(item => item.key == key);
+            if (removed > 0)
+                dirty = true;
+        }
         public static bool HasKey(string key)
         {
             foreach (PData item in data.list)
